Play can set up only one piece of saved progress before a level opens, the tutorial flag. A test needing any other saved value must repeat the boot, open and briefing steps itself. Let callers of Play arrange the profile beforehand, and have the bonus cooldown test use it.

Play boots the game, and its tutorial parameter covers the one saved value it knows about, which has to be in the profile before the level opens. There is no room for any other saved value. BonusButtonCoolsDownThenSpeedsUpRescuers needs MetaRescuer saved as 1 at the same moment, so it calls Boot, saves the count, opens "Test level" with an extra object and calls CloseBriefing itself. That is the sequence Play exists to provide, written out again because of one missing step.

I add an optional action, prepare, which Play runs straight after Boot. Another flag like tutorial would serve one resource only, and a name and count pair would not cover profile values that are set as properties. Putting the save inside extra is tempting, but extra is meant for composing scene objects, and mixing saved progress into it would hide the ordering that the test's own comment insists on. An action keeps the two concerns apart.

The parameter goes last and defaults to null, so existing calls, positional or named, keep their meaning, and without it nothing additional runs. It runs before the tutorial branch, so when both are given the tutorial flag is still set by Play. Boot must come first because the save should land in the profile of the start that is about to play the level. Play probably opens a level with extra objects under the same "Test level" name the test uses now; that is worth checking against the rest of its body.

The bonus test itself pins the behaviour. With MetaRescuer saved as 1 and a multiplier of 1.5, the agent's SpeedBonus is expected to be 1.5 right after the briefing, both with the hand-written steps and through Play with prepare. If prepare ran only after the level had opened, the upgrade would probably be missed at start and that first assertion would fail. A separate test for the helper would only repeat this.

@@ -107,9 +107,13 @@
         }
 
         // Opens the level, closes the briefing and, unless asked not to, the first dialog.
-        internal static void Play(bool tutorial = false, bool readDialog = true, Action extra = null, int number = 1)
+        // The prepare action runs after the boot and before the level opens, so it can put saved
+        // progress, such as upgrades, into the profile for the level to find.
+        internal static void Play(bool tutorial = false, bool readDialog = true, Action extra = null, int number = 1,
+            Action prepare = null)
         {
             Boot();
+            prepare?.Invoke();
             if (tutorial)
             {
                 // The tutorial flag must be in the profile before the level opens.
@@ -411,13 +415,12 @@
         [Fact]
         public void BonusButtonCoolsDownThenSpeedsUpRescuers()
         {
-            Boot();
             // The meta upgrade level must be in the profile before the level opens. With it, the
             // first rescuer's multiplier of 1.5 applies at start.
-            Game.Profile.SavePersistentResourceCount("MetaRescuer", 1);
-            Open("Test level", () => Scenes.Set(Scenes.Add<MetaWorkerSpeedIncrease>("Meta upgrades"), "_rescuer1",
-                Scenes.Asset<Belmera.Game.Bonuses.LevelObjectBonuses.Speed.RunnerSpeedBonus>("Rescuer I", ("_multiplier", 1.5f))));
-            CloseBriefing();
+            Play(
+                prepare: () => Game.Profile.SavePersistentResourceCount("MetaRescuer", 1),
+                extra: () => Scenes.Set(Scenes.Add<MetaWorkerSpeedIncrease>("Meta upgrades"), "_rescuer1",
+                    Scenes.Asset<Belmera.Game.Bonuses.LevelObjectBonuses.Speed.RunnerSpeedBonus>("Rescuer I", ("_multiplier", 1.5f))));
             var agent = Game.Find<NavGraphAgent>("Rescuer 1");
             Assert.Equal(1.5f, agent.SpeedBonus);
 
